When someone consults the AI schedule list, leaves the page and opens it again, the grid comes up empty, although the loaded rows are still held in session. The next postback or callback then brings those rows back, even if the date range shown has since changed.

Opening the page again should show the last consulted rows straight away, as long as the date range is still the one they were loaded for. If the range has changed, the old rows should not come back, and the grid should stay empty until the next Consult.

The list lives in session under the name of its own property, so it outlasts the page view that loaded it. On a first request, though, the page seeds the two date editors from the shared filter dates and stops there. Nothing hands the stored list to the grid, so a user who consulted a moment ago and comes back finds an empty table and has to consult again, or cause some other postback or callback, to see rows the session already holds.

The second half of the problem is less obvious. Every later postback or callback rebinds from the session list without asking which dates it belongs to. The empty grid on opening is therefore only temporary: the first callback, a sort for instance, fills it with the earlier rows. If the shared filter dates have moved in the meantime, those rows appear beneath editors showing a different range.

Both symptoms share a cause: the session keeps the rows but not the range they answer to. The page cannot tell on opening whether the list is still relevant, so it neither shows it nor drops it. I want to keep the consulted start and end days beside the list, in session through the same helpers, and let the first request decide between the two.

Take a consult for 1 May to 31 May 2024 that returns three rows. Today, leaving and reopening gives editors reading 1 May and 31 May over an empty grid, and the three rows turn up at the next callback. With the new lines the stored pair is 1 May and 31 May, both editors match it, and the three rows are bound during the first request.

Now suppose the shared filters become 1 June to 30 June before the page is reopened. Today the editors show June, the grid starts empty, and the first callback puts the May rows under the June dates. With the new lines the comparison fails, the stored list is replaced by an empty one, the stored range is forgotten, and the grid stays empty through later callbacks until a Consult runs.

The other route would be to run the query again on opening. That gives fresher rows, but it needs the employee selection as well as the dates, and I doubt the selection tree has been restored by the time a first request reaches this point. It would also put a database load on every visit, including those where the user means to change the range first. Showing the stored list gives the same rows that callbacks already give today, with the same freshness, and Consult remains the way to reload.

I compare whole days. The editors and the shared filters could carry a time part, and a difference of hours within one day should not discard a list the user would consider current. The employee selection is not part of the comparison: the rows shown are those of the last consult, whoever was selected then. If the tree comes back with a different selection, the two can disagree until the next Consult, which is worth checking by hand but is no different from what a callback shows now.

For the mismatch I store an empty list and not null. Another browser tab of the same session may still display the old rows, and the row handlers probably search the session list directly, so a null there would make a delete or an update throw. With an empty list the search should simply find nothing. When no consult has happened at all, the property is left unset and the opening behaves as it does now. A list with no recorded range counts as a mismatch, since there is no way to vouch for its dates.

In GetTable I record the range only after the employee info has been merged. If the load or the merge throws, the new dates are not recorded as consulted, so a later opening on those dates does not present the leftovers as the answer to them. The remark about when the grid binds to nothing, and the summary of the page at the top, both need to mention the new case, because the old wording covers only the time before any Consult.

A test should pin down three openings: one with no earlier consult, which stays empty; one after a consult with unchanged dates, which shows the same rows without a callback; and one after the shared dates have changed, which is empty and remains so after a callback. A range where only the end day differs deserves its own case, since both days have to match. The existing test that requests this page and expects the module refusal should be unaffected, as the restore happens only once the date editors are being seeded, which is probably well past the access check.

@@ -3,8 +3,9 @@
  * the user edit, delete or add them in a grid. The Consult button calls GetTable, which loads DTOs
  * from the database, wraps them as view models, merges employee display info and keeps the result
  * in session. BindGridView then binds that session list to the grid. Every later postback or
- * callback rebinds from the session list. The row event handlers write each change straight to the
- * database, cancel the grid's own edit, and rebind.
+ * callback rebinds from the session list. Opening the page again shows that list at once while the
+ * shared filter dates are still the ones it was loaded for, and empties it otherwise. The row event
+ * handlers write each change straight to the database, cancel the grid's own edit, and rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             set { SetSessionValue(nameof(AiScheduleListViewModel), value); }
         }
 
+        /// <summary>
+        /// The start and end days the session list was loaded for, kept in session beside it. It is
+        /// null until GetTable first completes, and again after the list has been emptied because
+        /// the filter dates changed.
+        /// </summary>
+        private Tuple<DateTime, DateTime> ConsultedRange
+        {
+            get { return GetSessionValue<Tuple<DateTime, DateTime>>(nameof(ConsultedRange)); }
+            set { SetSessionValue(nameof(ConsultedRange), value); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -47,6 +59,10 @@
                     // On the first request, the date editors are seeded from the shared filter
                     // dates on EmployeeDetails, which GetTable writes back.
                     ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+
+                    // The editors must be seeded first, because their dates decide whether the
+                    // list of the last consult is still the right one to show.
+                    RestoreLastConsult();
                 }
                 else
                 {
@@ -69,6 +85,33 @@
             UpdateBreadcrumbText(logic.Resources.Localization.Resx.Schedules, PageHeaderLabel.Text);
             SetActiveMenuItems("ParentSchedules", nameof(AiScheduleList));
             ConfigureGridResources(ASPxGridView1);
+        }
+
+        /// <summary>
+        /// Shows the list of the last consult when the page is opened again with the same date
+        /// range, and empties it when the range has changed since.
+        /// </summary>
+        private void RestoreLastConsult()
+        {
+            // Nothing was consulted in this session yet, so there is nothing to show or empty.
+            if (AiScheduleListViewModel == null)
+                return;
+
+            // Only whole days are compared, so a time part in the filters makes no difference.
+            var range = ConsultedRange;
+            if (range != null
+                && range.Item1 == ASPxDateEditStartDate.Date.Date
+                && range.Item2 == ASPxDateEditEndDate.Date.Date)
+            {
+                BindGridView();
+                return;
+            }
+
+            // The rows belong to other dates. Without this, the next callback would bind them under
+            // the new range. The list is emptied and not set to null, so that row events from
+            // another open tab still have a list to search.
+            AiScheduleListViewModel = new List<AiScheduleListViewModel>();
+            ConsultedRange = null;
         }
 
         private void BindGridView()
@@ -82,7 +125,8 @@
             if (cbSchedule != null)
                 cbSchedule.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.EmployeeDetails.ScheduleEnabledList;
 
-            // Binding to a null session list (before any Consult) leaves the grid empty.
+            // Binding to a null session list (before any Consult), or to one that was emptied
+            // because the filter dates changed, leaves the grid empty.
             ASPxGridView1.DataSource = AiScheduleListViewModel;
             ASPxGridView1.DataBind();
         }
@@ -113,6 +157,12 @@
                 AiScheduleListViewModel, 
                 TimeTrackLogic.Logic.EmployeeDetails.EmployeeList);
             
+            // The range is recorded last, so a load that throws is never taken for a completed
+            // consult of the new dates.
+            ConsultedRange = Tuple.Create(
+                ASPxDateEditStartDate.Date.Date,
+                ASPxDateEditEndDate.Date.Date);
+
             // Rebinding here makes the grid show the freshly merged session list.
             BindGridView();
         }
